The crosshair's range feedback is all or nothing. An aim point just inside the limit gets the full hit opacity, and one just past it gets the out-of-range opacity, so players get no warning that a target is near the edge of reach, and aiming around the limit keeps swapping the goal opacity. We want designers to be able to set, per crosshair in the inspector, how much of the end of the range dims gradually toward the out-of-range opacity. It should work for weapons and building tools alike. Crosshairs that leave the setting alone must behave as they do today.

The range factor is a step function today. In the weapon case the code computes a range, takes the hit position minus the aim origin, and compares sqrMagnitude with range * range. If it is less or equal, the result is m_selfHitAlpha or m_otherHitAlpha, and otherwise it is m_outOfRangeAlpha. The building tool does the same with BuildRadius and returns a plain 1 when the target is close enough. Nothing between the two ends is ever returned.

The header says Update moves the current alpha toward the result, so what appears on screen is already eased in time. That hides the jump but does not add information. The easing depends on how long ago the limit was crossed, not on how close the aim point is to it. A player standing still and aiming just inside the limit sees the same crosshair as one aiming at something right in front of them.

Take the numbers from the comment in the weapon case: range 50 and modifier 0.8 give a limit of 40. With the default alphas, a hit at 35 units gives a target of 1, a hit at 39.9 also gives 1, and a hit at 40.1 gives 0.3. If the aim drifts between those last two, the target flips between 1 and 0.3 each time, and the visible alpha is dragged back and forth behind it.

What I want is a band at the end of the range where the target slides from the hit alpha to m_outOfRangeAlpha in proportion to distance. A single fraction of the limit describes that band well. It scales with whatever range the weapon has, so one crosshair setting makes sense for a short-range tool and a long-range one, where a width in world units would not. I make it a serialized m_rangeFalloff limited to 0 through 1 and defaulting to 0.

The main choice is whether the band lies inside the limit or beyond it. I put it inside, ending exactly at the limit. A hit test that finds nothing gives m_outOfRangeAlpha straight away, and the test probably does not reach much past the weapon's own range, though that still has to be checked in the receiver. If the band started at the limit and extended outward, the hit could vanish partway through it and the target would jump again. With the band inside, the blend has already arrived at the out-of-range value when the limit is reached, so a miss beyond that point joins up smoothly.

The code also suggests another option, which is to blend between weapon.EffectiveRange and weapon.Range, since both are there. I decide against it. Those two are alternatives chosen by m_useEffectiveRange, and a crosshair set to use the full range would have no second distance to blend toward. The building tool only has BuildRadius, so it would need a separate rule anyway. Keeping m_useEffectiveRange as the choice of which limit applies, and letting the fraction shape the end of it, leaves each setting with one meaning.

With a fraction of 0.25 and the same limit of 40, the band starts at 30. A hit at 25 still gives 1. A hit at 35 is halfway through and gives 0.65. A hit at 39.9 is 99 percent of the way and gives about 0.307, and one at 40.1 or 45 gives 0.3. Drifting across the limit now moves the target by less than a hundredth instead of by 0.7.

For the building tool, suppose a radius of 10, a modifier of 1 and a fraction of 0.5. A target at 8 units gives 1 today. The band then starts at 5, the target is 60 percent of the way through it, and the result is 0.58. No target still gives m_outOfRangeAlpha, because there is no distance to place in the band.

Both tools need the same arithmetic, so I move it into one method, GetDistanceAlpha, that takes a squared distance, a limit and the alpha to use well inside the limit. The weapon and building cases each get a small method that finds its distance and limit and hands them over. The switch then only picks the method for the tool type. Without that, the blend would be written twice and the copies could easily drift apart.

The order of the comparisons matters for keeping the default exact. The first check returns the inner alpha when the squared distance is less than or equal to the square of the band start. With a fraction of 0 the start equals the limit, so a hit at exactly 40 still gets the full hit alpha, as the present less-or-equal does. The second check is strictly below the limit and guards the blend. Everything else falls through to m_outOfRangeAlpha. With a fraction of 0 the middle branch can never be reached, so the division inside InverseLerp never sees an empty band.

There is one deliberate difference at the boundary once the fraction is above 0: a hit exactly on the limit gives m_outOfRangeAlpha, which is where the blend ends. At the other extreme, a fraction of 1 puts the band start at zero, so the crosshair dims from the aim origin outward. That is a strong effect, but it is a sensible reading of the setting and needs no special case. I keep the squared comparison for the plain cases and only take a square root inside the band, where the real distance is needed.

The hit alphas stay as the near end of the blend, including the separate value for hits on the user's own object. This means the choice between m_selfHitAlpha and m_otherHitAlpha is made before the distance is judged, not after. It is a reference comparison between hitData.Root and the user's game object, so the result is the same and the cost should be negligible. If someone sets a hit alpha below m_outOfRangeAlpha, the blend simply brightens toward the limit, which matches what the two values ask for.

GetOutOfRangeAlpha is no longer a good name for something that can also return in-between values, so it becomes GetRangeAlpha. It is private, and its call in CalculateTargetAlpha changes with it. That call still takes the lower of the aim and range factors, so the blend cannot brighten a crosshair that aiming has dimmed. The header describes the factor as whether the point is in range, which stops being accurate, so I reword it. The related inspector fields get tooltips, because the alphas now act as the two ends of a blend and a designer needs to know which is which.

A test should pin the default first: with the fraction at 0, distances just inside, exactly on and just past the limit give the hit alpha, the hit alpha and m_outOfRangeAlpha. Then, with 0.25 and a limit of 40, it should check 30, 35, 40 and 45 for 1, 0.65, 0.3 and 0.3, with a small tolerance on the middle value. A missed hit test and a missing building target should both give m_outOfRangeAlpha whatever the fraction is. One case with m_selfHitAlpha set apart from m_otherHitAlpha would confirm that the blend starts from the right one.

@@ -1,6 +1,8 @@
 /*
  * Fades the crosshair toward a target opacity, the lowest of three factors: aiming down sights,
- * whether the active tool's aim point is in range, and whether the user can fire.
+ * how far the active tool's aim point is into the tool's range, and whether the user can fire.
+ * The range factor is a hard step at the limit by default; with a falloff set, it blends toward
+ * the out-of-range alpha over the last part of the range.
  * CalculateTargetAlpha combines the factors, Update moves the current alpha toward the result, and
  * ApplyAlpha writes it to the CanvasGroup and to each listed graphic. The tool user is found
  * through the parent's crosshair source and cached by reference between calls.
@@ -28,6 +30,7 @@
     private float m_aimAlpha = default;
 
     [SerializeField]
+    [Tooltip("Alpha beyond the range limit or with nothing to hit, and the far end of the range falloff")]
     private float m_outOfRangeAlpha = 0.3f;
 
     [SerializeField]
@@ -38,12 +41,20 @@
     private float m_rangeModifier = 1;
 
     [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Last part of the modified range over which crosshair gradually dims to out of range alpha, zero switches at the limit")]
+    private float m_rangeFalloff = 0;
+
+    [SerializeField]
+    [Tooltip("Alpha when weapon would hit its own user, before range falloff")]
     private float m_selfHitAlpha = 1;
 
     [SerializeField]
+    [Tooltip("Alpha when weapon would hit anything else, before range falloff")]
     private float m_otherHitAlpha = 1;
 
     [SerializeField]
+    [Tooltip("When true, range limit and falloff are based on weapon's effective range instead of its full range")]
     private bool m_useEffectiveRange;
 
     private ToolUser m_toolUser;
@@ -108,7 +119,7 @@
         // factor always applies.
         if (m_source.TryCacheUser(ref m_toolUser) && m_toolUser.ActiveTool.TryCast(out Tool tool))
         {
-            alpha = Mathf.Min(GetAimAlpha(tool), GetOutOfRangeAlpha(tool));
+            alpha = Mathf.Min(GetAimAlpha(tool), GetRangeAlpha(tool));
         }
 
         alpha = Mathf.Min(alpha, GetMovementAlpha());
@@ -128,45 +139,80 @@
         }
     }
 
-    private float GetOutOfRangeAlpha(Tool tool)
+    /// <summary>
+    /// Alpha for the distance between the user's aim origin and whatever the tool points at. Tools
+    /// without a range are never dimmed.
+    /// </summary>
+    private float GetRangeAlpha(Tool tool)
     {
         switch (tool)
         {
             case Weapon weapon:
-                // Range uses squared distances. With range 50 and modifier 0.8 the limit is 40, so
-                // a hit 45 units from the aim origin counts as out of range.
-                float range = (m_useEffectiveRange ? weapon.EffectiveRange : weapon.Range) * m_rangeModifier;
-
-                if (weapon.Receiver.HitTest(weapon.Reloader.LoadedAmmo, out HitData hitData))
-                {
-                    var distance = hitData.Position - weapon.User.AimOrigin.Position;
-                    if (distance.sqrMagnitude <= range * range)
-                    {
-                        // Hits on the user's own object use a separate alpha from hits on anything
-                        // else.
-                        return hitData.Root == weapon.User.gameObject ? m_selfHitAlpha : m_otherHitAlpha;
-                    }
-                }
-                return m_outOfRangeAlpha;
+                return GetWeaponRangeAlpha(weapon);
 
             case BuildingTool buildingTool:
-                float buildRadius = buildingTool.BuildRadius * m_rangeModifier;
-                GameObject target = buildingTool.Target;
-
-                // With no target, the building tool always counts as out of range.
-                if (target != null)
-                {
-                    var distance = target.transform.position - buildingTool.User.AimOrigin.Position;
-                    if (distance.sqrMagnitude <= buildRadius * buildRadius)
-                    {
-                        return 1;
-                    }
-                }
-                return m_outOfRangeAlpha;
+                return GetBuildingRangeAlpha(buildingTool);
 
             default:
                 return 1;
         }
+    }
+
+    private float GetWeaponRangeAlpha(Weapon weapon)
+    {
+        // A miss has no distance to measure, so it always counts as out of range.
+        if (!weapon.Receiver.HitTest(weapon.Reloader.LoadedAmmo, out HitData hitData))
+        {
+            return m_outOfRangeAlpha;
+        }
+
+        float range = (m_useEffectiveRange ? weapon.EffectiveRange : weapon.Range) * m_rangeModifier;
+        var distance = hitData.Position - weapon.User.AimOrigin.Position;
+
+        // Hits on the user's own object use a separate alpha from hits on anything else.
+        float hitAlpha = hitData.Root == weapon.User.gameObject ? m_selfHitAlpha : m_otherHitAlpha;
+
+        return GetDistanceAlpha(distance.sqrMagnitude, range, hitAlpha);
+    }
+
+    private float GetBuildingRangeAlpha(BuildingTool buildingTool)
+    {
+        GameObject target = buildingTool.Target;
+
+        // With no target, the building tool always counts as out of range.
+        if (target == null)
+        {
+            return m_outOfRangeAlpha;
+        }
+
+        float buildRadius = buildingTool.BuildRadius * m_rangeModifier;
+        var distance = target.transform.position - buildingTool.User.AimOrigin.Position;
+
+        return GetDistanceAlpha(distance.sqrMagnitude, buildRadius, 1);
+    }
+
+    /// <summary>
+    /// Blends from the in-range alpha to the out-of-range alpha over the last part of the range.
+    /// The blend ends at the limit, so it meets the alpha used for misses without a jump.
+    /// </summary>
+    private float GetDistanceAlpha(float sqrDistance, float limit, float inRangeAlpha)
+    {
+        // With limit 40 and falloff 0.25 the blend starts at 30, so a distance of 35 is halfway
+        // between the two alphas. With falloff 0 the start equals the limit and nothing is blended.
+        float falloffStart = limit * (1 - m_rangeFalloff);
+
+        if (sqrDistance <= falloffStart * falloffStart)
+        {
+            return inRangeAlpha;
+        }
+
+        if (sqrDistance < limit * limit)
+        {
+            float falloff = Mathf.InverseLerp(falloffStart, limit, Mathf.Sqrt(sqrDistance));
+            return Mathf.Lerp(inRangeAlpha, m_outOfRangeAlpha, falloff);
+        }
+
+        return m_outOfRangeAlpha;
     }
 
     private float GetMovementAlpha()
